The reverse geocode command sends its coordinates and search options to the service without looking at them, although its own description gives ranges and allowed values. A latitude of 95, a misspelt granularity or an accuracy of "abc" goes out as typed, and the description admits that bad coordinates are simply ignored, so users get no clear sign of their mistake. Such values should fail with a message that names the input, the rule and the value given, before the lookup is sent. Valid and blank values must behave as they do today, and the input descriptions should state the rules.

The method reads all five inputs into locals and then goes straight to filling a QueryParameters object. The comment above that object says it plainly: values are forwarded as strings with no range or format check, and the declared ranges for lat and long are not enforced. The only check on the coordinates before that is RequireAttribute, which is called with a name and knows nothing of a range.

The description makes this worse. It tells the user that lat is ignored outside -90.0 to +90.0, and that long is ignored outside -180.0 to +180.0 or when it is not a number. Both inputs are marked required, so a lookup in which one of them is ignored has no useful meaning. The user probably gets a vague service error or an empty result, and in neither case a hint about which input was wrong. Granularity is described as having to be one of five words, and nothing here holds it to that.

I want the checks at the point where the old comment sits: after the required inputs are confirmed and all the values are in locals, and before the parameters are built. That keeps the existing order of complaints. A missing coordinate is still reported by RequireAttribute first, and a malformed one is reported after that. Checking ahead of the required tests would change which error a user sees when two things are wrong, and nothing calls for that.

The other obvious route is to test each value inside the if that adds it. That would spread five rules among the parameter calls and let the query be half built when a later value turns out bad. One CheckInputs method keeps the rules together and leaves the forwarding code as it stands. I also decide against clamping or dropping bad values: turning 95 into 90 would search somewhere the user did not ask for, and dropping it would repeat the silent ignoring that is the problem.

For the error itself, ArgumentException fits, since the fault is in what was passed. The header comment says Execute wraps any failure in a CommandException, so callers should keep seeing the exception type they already handle. I use the constructor that takes only a message, because the one with a parameter name adds text of its own. Whether the full message survives the wrapping depends on the helper that Execute uses, and that still has to be checked.

Take lat "95" with long "-122.4". Under the present lines both are handed on untouched and the service is left to ignore the latitude. Under the new lines IsInRange parses 95, finds it above 90, and the command stops with "lat must be a number from -90.0 to +90.0, but was '95'." With lat "37.78" and the same longitude, both comparisons hold and the same two strings are forwarded as before. The bounds are inclusive, as the description says, so "90" and "-180" are accepted.

Parsing needs care about culture. The service expects a dot as decimal separator, so I parse with the invariant culture whatever the machine is set to. NumberStyles.Float leaves out thousands separators, and that matters: with them allowed, a longitude of "12,5" would read as 125 and pass the range test. As it is, "12,5" fails to parse and is reported. The style does allow surrounding spaces and exponents, so a value with a stray space is not refused on that account.

NaN is the other trap, because the text "NaN" parses successfully as a double. Every comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write it the positive way round, number >= min && number <= max, which rejects NaN. For accuracy the upper bound is double.MaxValue, so an infinite value is refused too.

Accuracy takes either a plain number in meters or a number with an ft suffix. StripFeet trims the text and drops the suffix in any letter case, and what remains has to be a number of zero or more. So "50ft" is checked as 50 and then still sent as "50ft", because only the check sees the shortened text. A bare "ft" leaves an empty string, which does not parse, and "50m" is refused because the description offers no such suffix.

Granularity is compared after trimming and lowercasing, so "City" passes and goes out as "City". The service may or may not like capitals, but refusing them here could break a call that works today. For max_results I ask only for a whole number of at least 1. The command description speaks of up to 20 places, yet the input is described as a hint, so I do not turn 20 into a ceiling; "50" still goes through.

Blank values must stay harmless. Each rule is guarded by the same ApiHelpers.bK test that already decides whether a parameter is added, so a value that is not sent is not judged either. The input descriptions have to follow as well: the sentences saying that out-of-range coordinates are ignored become false, and the other three inputs should state what is accepted. I keep the remarks about geo_enabled and about the corresponding coordinate, since those still concern the service. The new wording avoids apostrophes, because the desc attributes are delimited by single quotes.

Tests should pin the edges: "90", "-90", "180" and "-180" accepted, "90.1" and "-180.1" refused, and "NaN" and "12,5" refused for a coordinate. They should cover "0", "50ft" and "50 FT" as good accuracies against "-1", "ft" and "abc", and "0" and "2.5" as bad result counts. A misspelt granularity should produce a message listing the five words. It is also worth asserting that an accepted value reaches the query exactly as typed, that blank optional inputs still raise nothing, and that a refused value means no lookup is sent.

@@ -1,16 +1,21 @@
 /*
  * Turns a latitude and longitude into nearby places through GET geo/reverse_geocode.json. Geocode
- * authenticates and requires both coordinate inputs. It forwards granularity, accuracy and
+ * authenticates, requires both coordinate inputs and rejects malformed or out-of-range values
+ * before the lookup is sent. It forwards granularity, accuracy and
  * max_results only when set, and reads the places from the reply. Execute wraps any failure in a
  * CommandException and calls W on the scope in its finally block when l() returns false.
  */
 using System;
+using System.Globalization;
 
 
 namespace App.Drivers 
 { 
 	internal class ReverseGeocode: TwitterConnectorBase, IApiMethod
 	{
+		// The place types the endpoint accepts as granularity, from finest to coarsest.
+		private static readonly string[] Granularities = { "poi", "neighborhood", "city", "admin", "country" };
+		
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
@@ -43,7 +48,7 @@
 			this.RequireAttribute("lat");
 			this.RequireAttribute("long");
 			// All five inputs are read up front into locals, so each is fetched once and reused
-			// for both the bK test and the parameter.
+			// for the input checks, the bK test and the parameter.
 			string lat= Context.dH("lat");
 			string lon = Context.dH("long");
 			string granularity =  Context.dH("granularity");
@@ -52,8 +57,9 @@
 			
 			// twitter method uri
 			string s2  = "https://api.twitter.com/1.1/geo/reverse_geocode.json";
-			// Values are forwarded as strings with no range or format check. The ranges declared
-			// for lat and long are not enforced in this method.
+			// A value that breaks the rules declared in BuildDescription is reported here, before
+			// the query is built. Accepted values are forwarded exactly as they were given.
+			CheckInputs(lat, lon, granularity, accuracy, max_results);
 			QueryParameters prp = new QueryParameters();
 			// These properties can be blank.
 			if (!ApiHelpers.bK(lat))
@@ -79,6 +85,45 @@
 			}
 		}
 		
+		// Throws for the first value that breaks its declared rule. The bK guard matches the one
+		// used when the parameters are added, so a value that is not sent is not checked.
+		private static void CheckInputs(string lat, string lon, string granularity, string accuracy, string max_results)
+		{
+			if (!ApiHelpers.bK(lat) && !IsInRange(lat, -90.0, 90.0))
+				throw new ArgumentException("lat must be a number from -90.0 to +90.0, but was '" + lat + "'.");
+			
+			if (!ApiHelpers.bK(lon) && !IsInRange(lon, -180.0, 180.0))
+				throw new ArgumentException("long must be a number from -180.0 to +180.0, but was '" + lon + "'.");
+			
+			if (!ApiHelpers.bK(granularity) && Array.IndexOf(Granularities, granularity.Trim().ToLowerInvariant()) < 0)
+				throw new ArgumentException("granularity must be one of " + string.Join(", ", Granularities) + ", but was '" + granularity + "'.");
+			
+			if (!ApiHelpers.bK(accuracy) && !IsInRange(StripFeet(accuracy), 0.0, double.MaxValue))
+				throw new ArgumentException("accuracy must be a number of 0 or more, optionally followed by ft, but was '" + accuracy + "'.");
+			
+			int count;
+			if (!ApiHelpers.bK(max_results)
+				&& (!int.TryParse(max_results, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+				throw new ArgumentException("max_results must be a whole number of 1 or more, but was '" + max_results + "'.");
+		}
+		
+		// Both bounds are inclusive. The test is written so that NaN, which parses, is refused.
+		private static bool IsInRange(string text, double min, double max)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number >= min && number <= max;
+		}
+		
+		// Drops the ft suffix that marks an accuracy given in feet, leaving the number to check.
+		private static string StripFeet(string accuracy)
+		{
+			string text = accuracy.Trim();
+			if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+				return text.Substring(0, text.Length - 2);
+			return text;
+		}
+		
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
@@ -89,11 +134,11 @@
             sb.qd(TwitterConnectorBase.NamespaceDeclaration);
             
  			sb.qd(TwitterConnectorBase.AuthInputs);
-			sb.qd("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' required='true' />");
-			sb.qd("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
-			sb.qd("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
-			sb.qd("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
-			sb.qd("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
+			sb.qd("<input name='lat' desc='The latitude to search around. It must be a number inside the range -90.0 to +90.0 (North is positive) inclusive; any other value is an error. It will be ignored if there is not a corresponding long parameter.' required='true' />");
+			sb.qd("<input name='long' desc='The longitude to search around. It must be a number inside the range -180.0 to +180.0 (East is positive) inclusive; any other value is an error. This parameter will be ignored if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
+			sb.qd("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country; any other value is an error. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
+			sb.qd("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. The number must be 0 or more; any other value is an error. If this is not passed in, then it is assumed to be 0m. ' />");
+			sb.qd("<input name='max_results' desc='A hint as to the number of results to return. It must be a whole number of 1 or more; any other value is an error. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
 			sb.qd(TwitterConnectorBase.BuildPlaceOutputs(""));
 			sb.qd("</rsb:info>");
